The grayscale transition always changes strength linearly with the tween value, both when a layer fades in and when it fades out. There is no way to give the effect an ease-in, ease-out or any other shape. A designer who wants the screen to drain of colour slowly at first and then quickly, or to recover colour at a different pace than it loses it, has no option for this today. Each fade should be able to follow a configurable shape, set separately for fading in and fading out. Existing setups must keep their current linear look.

Today every fade goes through `SetEffect`. That method starts a tween on the tweener from `from` to `to`, and in `onUpdate` it writes `comp.strength = Mathf.Lerp(0f, this.strength, value)`. The tween value feeds the lerp directly, so strength always follows the raw value. `SetGrayscale` and `UnsetGrayscale` only choose the depths and the direction, either 0 to 1 or 1 to 0, or clear the second effect at once. The timing of the transition therefore comes entirely from the tweener, and this class offers nothing to shape it.

The missing piece is a mapping between the tween value and the fraction of `strength` that is applied. Unity already provides the natural editor-facing type for this, `AnimationCurve`. The file already uses `UnityEngine`, so no new import is needed. I want two public curves, one for fading in and one for fading out. The same window often wants different feels for these. A slow drain into gray when a dialog opens, followed by a quick return to colour when it closes, is a common request. A single curve cannot express that without an extra flag, and a flag would be harder to explain than two fields.

`SetEffect` already knows the direction from its `from` and `to` arguments, so the choice belongs there. When `to >= from` it uses the fade-in curve, and otherwise the fade-out curve. I pick the curve once, before `addTween`, and the `onUpdate` closure captures it. The update then becomes `Mathf.Lerp(0f, this.strength, EvaluateCurve(curve, value))`. The four call sites in `SetGrayscale` and `UnsetGrayscale` stay untouched, because each already passes 0→1 or 1→0, and that decides the curve. I also leave the `to <= 0f` checks in `onComplete` and `onCancel` as they are. A layer fading out is still disabled at the end whatever shape the curve has.

The other approach the code suggests is to leave the curve to the tweener, since the window settings pass in the tweener and it may support easing. That would affect every animation that shares the tweener, not just this post effect. It would also not allow different shapes for the two directions of the same layer. Keeping the curve here makes the option local to the grayscale animation.

Both curves evaluate the tween value itself, not the elapsed progress. A curve therefore reads as "tween value in, fraction of strength out", the same in both directions. A fade-out runs its curve from right to left as the value drops from 1 to 0. I describe it that way in the field docs so nobody expects the fade-out curve to be drawn as a falling line.

Backward compatibility is the main edge case. Both curves default to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, which returns the input unchanged on 0..1. That keeps the current output exactly. Prefabs or scenes saved before these fields existed probably take the field initializers when they load. Serialized curves can still come back null or with no keys. So the evaluation goes through a small helper that returns the raw value when the curve is null or has `length == 0`. A broken or empty curve then behaves like today instead of snapping the strength to 0.

Curves with overshoot are another edge case. Designers can draw keys above 1 or below 0. `Mathf.Lerp` clamps its third argument to 0..1, so the applied strength never goes past `this.strength` or below 0. I note this in the comment next to the lerp so it is clearly deliberate. Curves whose endpoints are not 0 and 1 simply start or end at a partial strength. A fading-out layer is still disabled on completion, so a fade-out curve ending above 0 cannot leave a stale gray layer behind.

Some comments become false and must change. The `strength` doc says "value 0.5 gives 0.5 with the default". That now depends on the curve, so it should say this holds with the default linear curves. The comment in `onUpdate` about mapping the tween value onto strength needs to mention the curve. The `SetEffect` summary should say which curve is picked. The header comment already compares this class with the blur one, so I add a sentence there saying each fade is shaped by a per-direction curve. The comments in `UnsetGrayscale` about fading from full strength down to 0 remain true at the endpoints with the default curves, so I leave them.

Here are two examples, with `strength` at 1. Under the present lines, a tween value of 0.25 on the way in gives strength 0.25. Under the new lines with the default linear curve it still gives 0.25. With `fadeInCurve` set to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, whose end tangents are flat, 0.25 evaluates to 3·0.25² − 2·0.25³ = 0.15625, so strength is about 0.156. If `strength` is 0.8, it is 0.125. On the way out at value 0.25 with the same curve as `fadeOutCurve`, strength is again 0.15625, because the value, not the progress, is evaluated. At value 0.5 both the linear and the ease-in-out curve give exactly 0.5.

A test should check three things. With default curves, strength at a few tween values matches the old linear output. A fade-in and a fade-out pick their own curve. A null or keyless curve falls back to the raw value. It should also check that an overshooting curve never pushes `comp.strength` above `this.strength`, and that a fade-out still ends with the component disabled.

@@ -3,7 +3,8 @@
  * own cameras. On show, the first one fades in half a depth step beneath the new window, while the
  * second fades out beneath the next post-effect window down. Hiding reverses both. Unlike the
  * blur, it tweens on the tweener passed in from the window's settings, and its OnStart clears the
- * effect components' tweens rather than the window's.
+ * effect components' tweens rather than the window's. Each fade is shaped by a curve, with one
+ * curve for layers fading in and another for layers fading out.
  */
 using System.Linq;
 using ObreDor;
@@ -19,9 +20,21 @@
     public GameObject sourceFirst;
     public GameObject sourceSecond;
     /// <summary>
-    /// Effect strength reached at tween value 1; value 0.5 gives 0.5 with the default.
+    /// Effect strength reached when the fade curve gives 1; with the default linear curves, tween
+    /// value 0.5 gives 0.5 with the default strength.
     /// </summary>
     public float strength = 1f;
+    /// <summary>
+    /// Shapes a layer fading in (tween 0 to 1): the tween value is passed through this curve and
+    /// the result is mapped onto 0..strength. The default is linear. A missing or empty curve also
+    /// counts as linear.
+    /// </summary>
+    public AnimationCurve fadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Shapes a layer fading out (tween 1 to 0). It is evaluated on the tween value, so it is read
+    /// from right to left as the fade runs. The default is linear.
+    /// </summary>
+    public AnimationCurve fadeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     GrayscaleEffect grayscaleComponentFirst;
     GrayscaleEffect grayscaleComponentSecond;
 
@@ -76,18 +89,21 @@
     
     /// <summary>
     /// Removing the component's tweens first lets a new transition replace one still running. The
-    /// component is disabled on completion or cancel only when it is fading out (to ≤ 0).
+    /// component is disabled on completion or cancel only when it is fading out (to ≤ 0). The fade
+    /// uses fadeInCurve when to ≥ from and fadeOutCurve otherwise.
     /// </summary>
     void SetEffect(GrayscaleEffect comp, float depth, float time, ME.Tweener tweener, float from, float to)
     {
         comp.camera.depth = depth;
         comp.enabled = true;
         tweener.removeTweens(comp);
+        var curve = (to >= from) ? this.fadeInCurve : this.fadeOutCurve;
         tweener.addTween(comp, time, from, to).
             onUpdate((eff, value) => {
                 comp.enabled = true;
-                // Maps the tween value (0..1) onto a strength from 0 to the configured strength.
-                comp.strength = Mathf.Lerp(0f, this.strength, value);
+                // Passes the tween value (0..1) through the fade curve, then maps the result onto a
+                // strength from 0 to the configured strength; Mathf.Lerp clamps any overshoot.
+                comp.strength = Mathf.Lerp(0f, this.strength, this.EvaluateCurve(curve, value));
             }).onComplete(eff => {
                 if (to <= 0f) comp.enabled = false;
             }).onCancel((eff) => {
@@ -169,4 +185,13 @@
             
         }
     }
+    
+    float EvaluateCurve(AnimationCurve curve, float value)
+    {
+        // A missing or empty curve falls back to the plain tween value, so setups saved without
+        // curves keep fading linearly.
+        if (curve == null || curve.length == 0) return value;
+        
+        return curve.Evaluate(value);
+    }
 }
